A turret's recovery pause usually ends partway through a tick, and the time past its end is lost when the next recovery begins. Sustained fire therefore runs slower than configured, and by more at longer ticks. Credit that time to the next recovery, full or partial, without letting one long tick shorten several.

Both places that start a cool-down assign `cooling` outright: a finished burst sets it to `recovery`, and an abandoned one sets it to `recovery * fired / Math.Max(1, rounds)`. Whatever was in the field beforehand is thrown away. That matters because the field can hold a negative remainder: the existing rules test for a recovery of 1 expects `cooling` to be -0.2 after a 0.6 s step runs past the end. Those 0.2 s were waited out but never counted, so every cycle is stretched by up to about a tick, and the real rate depends on tick length.

The remainder is already stored, so the natural remedy is to spend it where the next recovery starts. Firing early in the tick that ends the cool-down would also recover the time, but it would change what that step returns and the -0.2 the test pins. Since both endings of a burst need the same arithmetic and both reset `fired`, I want one small private method for them. `shotTimer` still restarts at zero only after a completed burst, and `idle` is still cleared both on abandonment and on any step outside a cool-down where the turret can fire.

With an overshoot of -0.2 and a recovery of 1, a completed burst now sets `cooling` to 1; it will set 0.8. For 3 of 6 rounds with a recovery of 2, the partial pause goes from 1 to 0.8. With nothing carried, the results stay 1 and 1, so a first burst behaves as before. A plain addition would be risky after a hitch: -4.5 plus 1 leaves -3.5, which would cancel several more recoveries. Clamping at zero means the credit is used once and any excess is dropped.

The sum is only right if `cooling` is never positive at these points; `Step` probably returns early while cooling, which I still have to check. The comment saying a completed burst always pays the full recovery becomes false and has to change. Tests should pin the shortened full and partial recoveries, the clamp after an overshoot larger than the recovery, and the full pause on the burst after that. A turret that rests after recovering also keeps its credit, but that is at most one tick's worth, so I accept it.

@@ -38,9 +38,8 @@
                     if (idle >= abandonSeconds)
                     {
                         // Partial recovery: 3 of 6 rounds with a recovery of 2 s gives a 1 s
-                        // cool-down.
-                        cooling = recovery * fired / Math.Max(1, rounds);
-                        fired = 0;
+                        // cool-down, less any overshoot carried from the last one.
+                        BeginRecovery(recovery * fired / Math.Max(1, rounds));
                         idle = 0f;
                     }
                 }
@@ -57,14 +56,23 @@
                 fired++;
                 shotTimer += Math.Max(0.01f, interval);
             }
-            // A completed burst always pays the full recovery, and its timer restarts at zero.
+            // A completed burst pays the full recovery, less any overshoot carried from the last
+            // one, and its timer restarts at zero.
             if (fired >= rounds)
             {
-                cooling = recovery;
-                fired = 0;
+                BeginRecovery(recovery);
                 shotTimer = 0f;
             }
             return shots;
+        }
+
+        /// <summary>Ends the burst and starts a cool-down, less the last one's overshoot.</summary>
+        private void BeginRecovery(float seconds)
+        {
+            // cooling is zero or negative here. The Max spends the overshoot at once, so a single
+            // very long tick cannot shorten several recoveries.
+            cooling = Math.Max(0f, seconds + cooling);
+            fired = 0;
         }
 
         /// <summary>Average shots per second over a full burst and its recovery.</summary>
